The spherical wedge page accepts any angle. Zero, negative or out-of-range values such as 400 degrees silently give zero, negative or larger-than-a-sphere volumes, even though the page shows a range hint. The angle errors also wrongly ask for "height(h)". Reject angles outside the shown range and word the angle messages as angle errors.

btnCalc_Clicked reads the angle from txtHeight into strTheta, parses it with double.Parse and goes straight to the volume formula. The only checks are for an empty string and a parse failure. btnDegree_Toggled sets lblMessage to "0 <  θ < 360 " in degree mode and "0 < θ < 6.283" otherwise, but nothing enforces either range. So with R=3 in degree mode, θ=400 gives 2π·27·400/540 = 40π ≈ 125.66. That is more than the whole sphere's 36π ≈ 113.1. θ=-90 gives -9π ≈ -28.27. In radian mode, θ=7 gives 2·27·7/3 = 126. The messages for this field are worded for a height input: "Enter height(h)." and "Enter valid Height(h).". A user typing an angle is told to fix a height.

I will add a range check right after parsing. The upper bound follows btnDegree.IsToggled: 360 in degree mode, and 2 * System.Math.PI in radian mode rather than the rounded 6.283 in the hint, so a true full turn's limit is used. Both bounds are exclusive to match the hint's strict "<". I write the test as !(theta > 0 && theta < maxTheta) instead of theta <= 0 || theta >= maxTheta. double.Parse accepts "NaN", and NaN fails every comparison, so only the negated form rejects it. The out-of-range message names the unit for the current mode. It goes through overlayMessage.ShowMessage with the same arguments as the other validation messages, followed by return, as they do.

The two angle messages become "Enter angle(θ)." and "Enter valid angle(θ).". That is a visible text change, and it is part of the same fix. The radius messages and the generic error message stay as they are. Valid inputs keep their results: R=3, θ=90 in degree mode still passes (90 is between 0 and 360) and shows about 28.27. R=3, θ=π/2 in radian mode also passes.

A test should pin down several cases in each mode. θ=0 and θ=360 are rejected in degree mode, and θ=7 and "NaN" are rejected in radian mode. θ=359.9 degrees is accepted. Changing the toggle changes which of these values pass.

@@ -35,7 +35,7 @@
                 }
                 if (string.IsNullOrEmpty(strTheta))
                 {
-                    overlayMessage.ShowMessage("Enter height(h).", false, true);
+                    overlayMessage.ShowMessage("Enter angle(θ).", false, true);
                     return;
                 }
 
@@ -57,7 +57,17 @@
                 }
                 catch
                 {
-                    overlayMessage.ShowMessage("Enter valid Height(h).", false, true);
+                    overlayMessage.ShowMessage("Enter valid angle(θ).", false, true);
+                    return;
+                }
+                // Reject angles outside the range hinted in lblMessage; the negated test also
+                // rejects NaN, which double.Parse accepts.
+                double maxTheta = btnDegree.IsToggled ? 360 : 2 * System.Math.PI;
+                if (!(theta > 0 && theta < maxTheta))
+                {
+                    overlayMessage.ShowMessage(btnDegree.IsToggled
+                        ? "Enter angle(θ) between 0 and 360 degrees."
+                        : "Enter angle(θ) between 0 and 2π radians.", false, true);
                     return;
                 }
                 double V = 0;
